The audit tests check that Verify catches an entry that was edited by hand. The tamper message also says "or an entry before it was removed", but no test deletes an entry, so that half of the promise is never checked.

The search is only tested with a term that matches. Nothing shows what the tab lists, or what the count label says, when a search matches no entry.

Please add cases that delete an entry from the audit file and check both what Verify reports and what the tab lists. Also cover a search that finds nothing.

The file has two tests. The first writes three entries and hosts an `AuditTab`. It checks newest-first order, a case-insensitive search for "BOB", the action filter with its "1 of 3" label, the intact message from Verify, and the CSV export. The second writes "Signed in", "Payment request created" and "Signed out". It then rewrites the second line of `AppPaths.AuditFile` so "10.00 EUR" becomes "1.00 EUR". Verify's message must start with "Entry 2 (" and end with the quoted action "Payment request created".

The expected text ends with "was changed, or an entry before it was removed." So Verify claims to detect removal as well as editing, but only editing is exercised. Deleting a line is the easiest tampering to do by hand, and it fails in a different way from an edit. After a deletion, every line after the gap moves up one position. The line that moves into the gap no longer follows the entry it was written after. A test should pin down which entry Verify names in that case.

I want a third test that writes the same three entries and drops `lines[1]` from the file. Working from the edited-entry test, Verify numbers entries by their position in the file and quotes the action of the first entry that fails. So with the second line gone, the old third entry ("Signed out") becomes entry 2. Its link to the entry before it should no longer hold, so the expected message starts "...\n\nEntry 2 (" and ends with "\"Signed out\") was changed, or an entry before it was removed." Today no test says this. With the new test, the same three-entry log with one line removed must produce exactly that.

Deleting the first line might also be interesting, but I am not sure how the first entry's link is seeded. Deleting the last line probably cannot be detected by a chain at all. I leave both out rather than pin behaviour I cannot justify from the message text.

The removal test also asserts what the tab lists. The actions, newest first, should be "Signed out" then "Signed in". This shows the tab still reads a broken log and simply lacks the removed entry.

Both verify tests write identical entries. Rather than copy the three `AuditLog.Write` calls a third time, I move them into a small private static helper. I call it from the existing edited-entry test and the new one. The edited-entry test keeps every assertion and its comment about `lines[1]` unchanged. The first test keeps its own entries, because its "bob" and "=cmd" details serve the search and the export.

For the search gap, I extend the first test just before it clears the search box. Setting the text to "no such entry" matches nothing in any row: the rows are "Signed out | =cmd", "User added | \"bob\" as User" and "Signed in | Admin", each with the time and "admin". So the list should be empty and the count label should read "0 of 3". That follows the "1 of 3" pattern already checked. `Find<Label>` throws unless that exact text exists, so finding the label is itself the check, as the existing comment says. The test then clears the box as before, so the filter and export steps run on the same state as today.

Finally, the header comment lists what each test does. It needs to mention the no-match search and the new removal test so it stays accurate. No production code changes, no existing assertion is loosened, and everything new uses calls the file already makes: `File.ReadAllLines`, `File.WriteAllLines`, `Host`, `All`, `NextMessage` and `Click`. The exceptions are `ToList` on the read lines so one can be removed, `RemoveAt` and `Assert.Empty`; `ToList` comes from the standard library via implicit usings, as the existing `Cast`, `Select` and `Last` calls do.

@@ -1,8 +1,9 @@
 /*
  * Writes entries through AuditLog, shows them in an AuditTab on a host form, and checks listing
- * order, search, the action filter, verification and CSV export. A second test edits one line of
- * the audit file by hand and checks that Verify names the entry. Export goes through the Save
- * dialog, which SaveAs answers with a temporary path.
+ * order, search (including one that matches nothing), the action filter, verification and CSV
+ * export. A second test edits one line of the audit file by hand and checks that Verify names the
+ * entry; a third deletes a line and checks that Verify names the entry that moved into its place.
+ * Export goes through the Save dialog, which SaveAs answers with a temporary path.
  */
 using DirectPay.Forms;
 using DirectPay.Services;
@@ -13,6 +14,14 @@
 public class AuditLogTests : AppTest
 {
     private readonly string _csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+
+    // The three entries both tampering tests start from.
+    private static void WritePaymentEntries()
+    {
+        AuditLog.Write("Signed in", "Admin");
+        AuditLog.Write("Payment request created", "10.00 EUR");
+        AuditLog.Write("Signed out", "Signed out");
+    }
 
     [Fact]
     public void ListsNewestFirstSearchesFiltersVerifiesAndExports() => OnUiThread(() =>
@@ -31,6 +40,10 @@
         // The first 23 characters, the time column and its " | " separator, are dropped because
         // the time is when the test ran.
         Assert.Equal("admin | User added | \"bob\" as User", Rows(list).Single().Substring(23));
+        // A search that matches no entry empties the list, and the count says so.
+        All(tab).OfType<TextBox>().Single().Text = "no such entry";
+        Assert.Empty(list.Items);
+        Assert.Equal("0 of 3", Find<Label>(tab, "0 of 3").Text);
         All(tab).OfType<TextBox>().Single().Text = "";
         All(tab).OfType<ComboBox>().Single().SelectedItem = "Signed out";
         Assert.Single(list.Items);
@@ -55,9 +68,7 @@
     public void VerifyFindsAnEditedEntry() => OnUiThread(() =>
     {
         SignedIn();
-        AuditLog.Write("Signed in", "Admin");
-        AuditLog.Write("Payment request created", "10.00 EUR");
-        AuditLog.Write("Signed out", "Signed out");
+        WritePaymentEntries();
         var lines = File.ReadAllLines(AppPaths.AuditFile);
         // lines[1] is the second entry, which the message below reports as entry 2.
         lines[1] = lines[1].Replace("10.00 EUR", "1.00 EUR");
@@ -69,4 +80,24 @@
         Assert.StartsWith("The audit log has been tampered with.\n\nEntry 2 (", message);
         Assert.EndsWith("\"Payment request created\") was changed, or an entry before it was removed.", message);
     });
+
+    [Fact]
+    public void VerifyFindsARemovedEntry() => OnUiThread(() =>
+    {
+        SignedIn();
+        WritePaymentEntries();
+        var lines = File.ReadAllLines(AppPaths.AuditFile).ToList();
+        // Dropping the second entry moves the third into position 2, where it no longer follows
+        // the entry it was written after.
+        lines.RemoveAt(1);
+        File.WriteAllLines(AppPaths.AuditFile, lines);
+
+        var tab = Host(new AuditTab());
+        var list = All(tab).OfType<ListView>().Single();
+        Assert.Equal(["Signed out", "Signed in"], list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+        var message = NextMessage(() => Click(tab, "Verify"));
+
+        Assert.StartsWith("The audit log has been tampered with.\n\nEntry 2 (", message);
+        Assert.EndsWith("\"Signed out\") was changed, or an entry before it was removed.", message);
+    });
 }
